A mistyped command line ends the whole session today. "wait half", "key Spacebar", "move Ball 1 2" or "send Menu" each throw out of Run. That loses the rest of the script and leaves only a stack trace that says nothing about which line or word was wrong. Malformed input should get the same treatment that unknown commands and missing objects already get: a short printed line saying what was wrong, such as the command's expected shape or the word that isn't a number or key, and then the next line runs. Well-formed commands must print exactly what they print now.

Command splits a line into words and switches on the first one. The arguments are read by position with no check of their own. words[1], words[2] and words[3] are indexed directly. Number calls float.Parse with the invariant culture, and the key command calls Enum.Parse<KeyCode>. Any of these can throw: IndexOutOfRangeException when a line is too short, FormatException when a number is misspelt, and ArgumentException when the key isn't a KeyCode name. Nothing catches them, so they escape Run. Run is the loop over the whole input, so one bad line stops every line after it. The message the user gets is the runtime's, with no mention of the command or the word.

That is out of step with the rest of the file. An unknown first word already prints "unknown command: " plus the line and carries on. A name that matches nothing prints "no X is shown", and a locked button prints "X can't be pressed". Each of those reports through Engine.Print and lets the next line run. Mistakes in the argument words are the one kind of input error that doesn't get this treatment. A test driver probably feeds a whole command string through Run, and there an exception takes down the test with a trace instead of a line in the output.

I want each rejected line to report why it was rejected, in Engine.Print's voice, and then let Run continue. There are three distinct causes, and each deserves its own message. When a line is too short, the most useful thing to print is the command's shape, for example "usage: move <name> <x> <y> <z>". When a word should be a number, the message names the command and the word, so "wait half" prints "wait: half is not a number". When the key isn't a KeyCode name, the line says "no key is called Spacebar".

An obvious route is to add an if/else before every indexing and parse, printing and breaking out of the case. That spreads the checks through the switch. Number is also a local function called from inside expressions: inside the loop condition of wait, as the value of an axis assignment, and three times inside a Vector3 constructor. It can't break out of the case on its own. So a failed check throws a small private exception, CommandError. Command wraps the dispatch and catches only that type, then prints its message. Moving the switch into a separate Execute method keeps the existing cases at their indentation, and Command stays the small entry point that the loop calls.

I catch only CommandError on purpose. Catching Exception would also swallow genuine faults raised inside Engine.Frame, SendMessage handlers or button callbacks. Those are bugs in the game, not in the typed line, and they should still surface as they do now. For the same reason the checks turn only the input-shaped failures into messages: too few words, an unparseable number and an unknown key name. Everything else in the cases runs as before.

A local function Need(count) sits beside Number. It throws with the usage text when the line has fewer words than the command requires. The counts follow from the highest index each case reads. wait, click and key read words[1], so they need 2. send reads words[2], so it needs 3, and its optional fourth word is still guarded by its existing length test. move reads up to words[4], so it needs 5. axis needs 3: the value comes from the last word, and the name comes from the words between the command and the value. Requiring at least one name word also stops "axis 0.5" from quietly setting an axis named by the empty string. look and the default case read no arguments and stay untouched. The usage strings live in one small switch expression keyed by command name, next to the other helpers, so a new command adds its shape in one place.

Need has to run first in each case. In move, Find(words[1]) runs before any Number call. Without the early check, a short line with a known object would pass Find and then fail on a missing coordinate, and a short line with an unknown object would print "no X is shown" when the real problem is the missing coordinates. In send, the words[2] comparison against "AfterUnlockedlevel" comes before Find, so Need(3) must come before that comparison.

Number keeps float.Parse's exact acceptance so that no valid input changes meaning. float.Parse with a provider defaults to NumberStyles.Float combined with NumberStyles.AllowThousands. TryParse is given that same combination with CultureInfo.InvariantCulture, so "0.5", "-2" and "1e3" parse as they do today. For the key, Enum.TryParse<KeyCode> is case-sensitive and accepts numeric values, just as the generic Enum.Parse does, so every key name that works today still works.

Failed commands don't apply half their effect. In axis, the indexer's value is computed before the store, so a bad value throws before the dictionary changes. In move, the Vector3 is built before it is assigned to localPosition, so a bad coordinate leaves the object where it was even though Find succeeded. In wait, Number(1) is evaluated in the loop condition before the first frame, so a bad duration runs no frames at all.

Some examples. With "wait half", the present lines throw FormatException out of Run and nothing after it executes. The new lines print "wait: half is not a number", no frame passes, and the next line is read. With "move Ball 1 2" when Ball is shown, the present lines find Ball and then throw IndexOutOfRangeException on words[4]. The new lines print "usage: move <name> <x> <y> <z>" and leave Ball in place. A well-formed "wait 0.5" still runs 15 frames, and "click Play" on an interactable button still presses it, with no extra output.

The file's opening comment describes Run and Command, so it gains a sentence saying that unusable lines are reported and skipped. Without it, the comment implies nothing about what happens to such lines.

The tests should pin down that a script with a bad line in the middle still runs the lines after it. They should check the printed text for each of the three causes: the usage line for a short command, the "is not a number" line naming the word, and the unknown-key line. They should also check that a bad coordinate in move and a bad value in axis leave the position and the axis unchanged. And they should confirm that the output of valid scripts is exactly what it is today.

@@ -2,6 +2,8 @@
  * Drives the game from typed text. Main takes the preferences file from the first argument, or
  * "game.prefs". Start resets the engine's static state, registers the scenes and loads "Splash".
  * Run passes each trimmed input line to Command until the input ends or Engine.HasQuit is set.
+ * A line Command can't use as written (too few words, a value that isn't a number, a key KeyCode
+ * doesn't name) is reported with Engine.Print and skipped, and the run goes on.
  * Commands act as a player would: pressing buttons, sending messages, pressing keys, setting axes
  * and moving objects. Meanwhile wait advances Engine frames and look prints the active object
  * tree.
@@ -47,15 +49,40 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Only mistakes in the typed line are caught here; faults raised by the game itself still
+        // surface as exceptions.
+        try
+        {
+            Execute(words, line);
+        }
+        catch (CommandError error)
+        {
+            Engine.Print(error.Message);
+        }
+    }
+
+    static void Execute(string[] words, string line)
+    {
+        // A line with too few words for its command prints the command's usage instead.
+        void Need(int count)
+        {
+            if (words.Length < count) throw new CommandError("usage: " + Usage(words[0]));
+        }
+        float Number(int i)
+        {
+            if (float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)) return number;
+            throw new CommandError(words[0] + ": " + words[i] + " is not a number");
+        }
         switch (words[0])
         {
             case "wait":
                 // The frame count is the seconds divided by the 1/30 s frame time, rounded, so
                 // wait 0.5 runs 15 frames. A quit during the wait stops it early.
+                Need(2);
                 for (int frame = 0; frame < Math.Round(Number(1) / Engine.FrameTime) && !Engine.HasQuit; frame++) Engine.Frame();
                 break;
             case "click":
+                Need(2);
                 var button = Find(words[1])?.GetComponent<Button>();
                 // A found object with no Button does nothing. A Button that isn't interactable is
                 // reported instead of pressed.
@@ -64,18 +91,23 @@
                 break;
             case "send":
                 // A purchase's callback is the store's to call, and the store here answers unpaid.
+                Need(3);
                 if (words[2] == "AfterUnlockedlevel") Engine.Print("only the store calls AfterUnlockedlevel");
                 else Find(words[1])?.SendMessage(words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                Need(2);
+                if (!Enum.TryParse<KeyCode>(words[1], out var key)) throw new CommandError("no key is called " + words[1]);
+                Input.PressKey(key);
                 break;
             case "axis":
                 // Every word between the command and the last one forms the axis name, so "axis
                 // Mouse X 0.5" sets "Mouse X" to 0.5. The value holds until set again.
+                Need(3);
                 Input.axes[string.Join(" ", words.Skip(1).SkipLast(1))] = Number(words.Length - 1);
                 break;
             case "move":
+                Need(5);
                 var moved = Find(words[1]);
                 if (moved != null) moved.transform.localPosition = new Vector3(Number(2), Number(3), Number(4));
                 break;
@@ -95,6 +127,24 @@
         var found = Engine.All().FirstOrDefault(g => g.name == name);
         if (found == null) Engine.Print("no " + name + " is shown");
         return found;
+    }
+
+    // The shape of each command that takes arguments, printed when a line gives it too few words.
+    static string Usage(string command) => command switch
+    {
+        "wait" => "wait <seconds>",
+        "click" => "click <name>",
+        "send" => "send <name> <message> [argument]",
+        "key" => "key <KeyCode>",
+        "axis" => "axis <axis name> <value>",
+        "move" => "move <name> <x> <y> <z>",
+        _ => command,
+    };
+
+    /// <summary>A typed line that can't be carried out as written; Command prints its message and goes on.</summary>
+    class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
     }
 
     /// <summary>Prints an active object and its children: position, text, fill, alpha, buttons.</summary>
